The database chooser reads the server's list when it opens and again only after a deletion. If a database is restored or dropped from another machine meanwhile, the user has to close and reopen the window. Pressing F5 there should read the list again and keep the database already chosen, or the new name already typed. A chosen database that has gone must not be silently replaced by another.

The list is filled inside FrmChooseDb_Load, which runs when the form opens and once more at the end of the delete handler. Nothing else in these lines asks the server again, so what the combo box shows is as old as the window. The form is used at startup and login and also from the invoice and journal screens, so it can easily be open while someone restores a backup elsewhere.

The delete handler suggests an easy answer: call FrmChooseDb_Load for F5 too. That is wrong for a refresh, because the handler ends by setting the text to MyConnection.DbName, which throws away what the user has picked or typed. Resetting is reasonable on opening and after a deletion, so I leave that path alone. I move only the query into ReadDatabases, which both paths share, and give the refresh its own rule for the selection. For the key I override ProcessCmdKey, since it sees F5 while the combo box has the focus and needs no designer work.

Take a server with alpha, beta and gamma, where MyConnection.DbName is alpha and the user has picked beta. Someone restores delta. Today F5 does nothing here, and running the load handler again would show delta but jump back to alpha. With the new lines chosen is beta, the fresh list contains it, and SelectedItem is set to beta with delta now on offer. If beta has been dropped instead, binding the new list would by itself select its first entry, alpha. I therefore set SelectedIndex to -1, so the user sees an empty choice rather than a different database.

A typed name needs more care. When AllowAddDb has switched the box to ComboBoxStyle.DropDown, the text may be shop2024, which no server list contains yet. The same branch clears the selection and then puts shop2024 back as text. Clearing first matters because the delete handler probably works from the selected item, and a leftover selection of alpha beneath the text shop2024 would be misleading. In the style that only allows picking, there is no text to restore, so the box stays empty. If the read fails, the exception leaves ReadDatabases before DataSource is assigned, so the old list and choice remain and the error goes through the same message call as elsewhere.

A test should open the form, create a suitable database behind its back, send F5 and check that the new name is listed while the earlier choice stands. Two more cases are worth pinning down: a chosen database that disappears leaves nothing selected, and a typed new name survives the refresh. Opening the form should still start on MyConnection.DbName, as it does now. The key has no visible hint on the form, so the user help, if it describes this window, probably deserves a line about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dapper;
@@ -22,14 +23,19 @@
             _selectOnly = selectOnly;
         }
 
+        private static List<string> ReadDatabases()
+        {
+            using (var connection = new MySqlConnection(MyConnection.ConString(false)))
+            {
+                return connection.Query<string>("SELECT TABLE_SCHEMA FROM information_schema.TABLES WHERE TABLE_NAME = 'retail_shop' ORDER BY TABLE_SCHEMA").ToList();
+            }
+        }
+
         private void FrmChooseDb_Load(object sender, EventArgs e)
         {
             try
             {
-                using (var connection = new MySqlConnection(MyConnection.ConString(false)))
-                {
-                    cbxDatabases.DataSource = connection.Query<string>("SELECT TABLE_SCHEMA FROM information_schema.TABLES WHERE TABLE_NAME = 'retail_shop' ORDER BY TABLE_SCHEMA").ToList();
-                }
+                cbxDatabases.DataSource = ReadDatabases();
                 if (!_selectOnly && MyInformation.SettingsOptions.AllowAddDb) cbxDatabases.DropDownStyle = ComboBoxStyle.DropDown;
                 btnDelete.Visible = !_selectOnly && MyInformation.SettingsOptions.AllowDeleteDb;
                 cbxDatabases.Text = MyConnection.DbName;
@@ -58,5 +64,36 @@
             MyConnection.ExecuteQuery(MyConnection.ConString(false), $"DROP DATABASE `{db.Replace("`", "``")}`");
             FrmChooseDb_Load(sender, e);
         }
+
+        /// <summary>
+        /// Reads the list again but keeps the choice or the typed name; a choice that is gone leaves nothing selected.
+        /// </summary>
+        private void RefreshDatabases()
+        {
+            try
+            {
+                var chosen = cbxDatabases.Text;
+                var databases = ReadDatabases();
+                cbxDatabases.DataSource = databases;
+                if (databases.Contains(chosen))
+                {
+                    cbxDatabases.SelectedItem = chosen;
+                    return;
+                }
+                cbxDatabases.SelectedIndex = -1;
+                if (cbxDatabases.DropDownStyle == ComboBoxStyle.DropDown) cbxDatabases.Text = chosen;
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            RefreshDatabases();
+            return true;
+        }
     }
 }
